The bowler selection screen has two copies of the continue button handling, one for when the user bowls and one for when the opponent bowls. They must stay identical: same scene list, same reset of the one-shot default, same state change. Any future fix has to be made twice, and the copies can drift apart. I want this logic to exist once, with the same behaviour and draw order in both cases.

BowlerSelectScreen draws the continue arrow at (847, 572) in both branches of the isPlayerBatting check, and each branch has its own copy of what happens on a tap. If the scene is "InGame", "BritOval", "EdgBaston" or "Swalec" and BowlerScript has an instance, the bowler object is set up. Then selectBowler goes back to true, stopAllCoroutine is cleared, StopAllCoroutines runs, the game state becomes INGAME and the in-game state becomes SHOW_PITCH. The two blocks match statement for statement; only the comments differ. The opponent branch even says so in a comment that points back to the user-bowling branch. That is a sign the duplication already bothers whoever reads it.

I will move the whole button check, including the gui.Button call, into one private method next to BackKey_PopUp, and call it where each copy stands today. I keep the gui.Button call inside the method rather than leaving it at each site. Then the call sites shrink to one line, and the rectangle and images exist only once for the bowler screen. I considered pulling out only the scene-name test. That would leave most of the duplication in place and still need two bodies kept in step, so I prefer moving the full handler. The method keeps the file's existing guard, !isbackkey, so a pending back press still skips the button and the toast at the end of the screen is still shown.

Draw order is the main thing to protect. With immediate-mode GUI, the button is drawn when gui.Button runs. In the user-bowling branch it comes after the selected-row labels. In the opponent branch it comes before the flag and the bowler list. Calling the method at exactly those two spots keeps both orders as they are. The comment in the opponent branch, which says the button is handled before the list is drawn, stays true; I only drop its cross-reference to the other branch. The explanatory comments from the user-bowling copy move into the method so nothing is lost.

The opponent branch already calls SetBowlerDetailsObject right after its random pick, and the continue handler calls it again in the four match scenes. That double call exists today and stays. This is a refactor, not a behaviour change. Nothing outside this file calls either copy, and the calls to BackKey_PopUp from sibling files are untouched.

As an example, take a tap on continue in the "Swalec" scene with a BowlerScript instance, while the opponent bowls. Today the second copy calls SetBowlerDetailsObject, sets selectBowler to true and switches to INGAME / SHOW_PITCH. With the shared method the same three effects happen in the same order. In a scene named anything else, both today and afterwards, the bowler setup is skipped and only the reset and state change happen. A test should tap continue in each branch and check the following:
- selectBowler is true afterwards.
- The game state is INGAME and the in-game state is SHOW_PITCH.
- SetBowlerDetailsObject runs only for the four listed scenes.
- With isbackkey set, the button does nothing.

@@ -198,6 +198,30 @@
 	}
 	
 		
+	/// <summary>
+	/// Draws the continue button of the bowler screen. A tap sets up the bowler object in the four
+	/// match scenes when BowlerScript has an instance, then goes back to play at the pitch view.
+	/// </summary>
+	private void DrawBowlerContinueButton()
+	{
+		if (!isbackkey && gui.Button (847, 572, 96, 68, IMAGE_TYPE.BTN_CONTINUE_ARROW_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ARROW_ACTIVE, false, null, "")) {
+			// The bowler object is set up only in these four scenes, and only when
+			// BowlerScript has an instance.
+			if( (Application.loadedLevelName == "InGame") || (Application.loadedLevelName == "BritOval")
+				|| (Application.loadedLevelName == "EdgBaston") || (Application.loadedLevelName == "Swalec")){
+				if(BowlerScript.SharedInstance!=null)
+					BowlerScript.SharedInstance.SetBowlerDetailsObject ();
+			}
+			// Sets the default again for the next over, stops this behaviour's coroutines and
+			// returns straight to play at the pitch view.
+			selectBowler = true;
+			stopAllCoroutine = false;
+			StopAllCoroutines ();
+			GameStates.SetCurrent_State_TO (GAME_STATE.INGAME);
+			InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.SHOW_PITCH);
+		}
+	}
+
 		/// <summary>
 		/// Renders the bowler screen for the next over. When the user bowls, they pick from their
 		/// squad, starting from the first available bowler. When the opponent bowls, a bowler is
@@ -311,22 +335,7 @@
 			
 			
 			
-			if (!isbackkey && gui.Button (847, 572, 96, 68, IMAGE_TYPE.BTN_CONTINUE_ARROW_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ARROW_ACTIVE, false, null, "")) {
-				// The bowler object is set up only in these four scenes, and only when
-				// BowlerScript has an instance.
-				if( (Application.loadedLevelName == "InGame") || (Application.loadedLevelName == "BritOval")
-					|| (Application.loadedLevelName == "EdgBaston") || (Application.loadedLevelName == "Swalec")){
-					if(BowlerScript.SharedInstance!=null)
-						BowlerScript.SharedInstance.SetBowlerDetailsObject ();
-				}
-				// Sets the default again for the next over, stops this behaviour's coroutines and
-				// returns straight to play at the pitch view.
-				selectBowler = true;
-				stopAllCoroutine = false;
-				StopAllCoroutines ();
-				GameStates.SetCurrent_State_TO (GAME_STATE.INGAME);
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.SHOW_PITCH);
-			}
+			DrawBowlerContinueButton ();
 			
 		} else {
 
@@ -379,20 +388,8 @@
 				selectBowler = false;
 			}
 
-			// Here the continue button is handled before the list is drawn; it has the same
-			// effects as in the user-bowling branch.
-			if (!isbackkey && gui.Button (847, 572, 96, 68, IMAGE_TYPE.BTN_CONTINUE_ARROW_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ARROW_ACTIVE, false, null, "")) {
-				if( (Application.loadedLevelName == "InGame") || (Application.loadedLevelName == "BritOval")
-					|| (Application.loadedLevelName == "EdgBaston") || (Application.loadedLevelName == "Swalec")){
-					if(BowlerScript.SharedInstance!=null)
-						BowlerScript.SharedInstance.SetBowlerDetailsObject ();
-				}
-				selectBowler = true;
-				stopAllCoroutine = false;
-				StopAllCoroutines ();
-				GameStates.SetCurrent_State_TO (GAME_STATE.INGAME);
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.SHOW_PITCH);
-			}
+			// Here the continue button is handled before the list is drawn.
+			DrawBowlerContinueButton ();
 				gui.DrawTexture (60,42 , 110, 135, IMAGE_TYPE.NEW_FLAG_INDIA_163x162 + opponentTeamIndex);
 				gui.Label (165, 86, 360, 34, "" + TEAMS [ opponentTeamIndex], 34, Color.white, TextAnchor.MiddleCenter);
 				int row = 0;
